Configuring a serial VISA session takes three separate property writes for the line frame (data bits, parity, stop bits). Stop bits must also be given in the interface's tenfold encoding (10, 15, 20). Nothing lets a caller use the usual compact notation such as "8N1" or "7E1.5", or read the current frame back in that form. Please add a way to set a session's frame from such a string and to read it back. A malformed string should be rejected before anything on the session changes, and the interface's vtable layout must stay exactly as it is.

The file declares the `ISerial` COM interface and the enums its properties carry. `ISerial` exposes `DataBits` as a short, `Parity` as `SerialParity` and `StopBits` as `SerialStopBits`. To put a line into a common configuration such as 8 data bits, no parity and one stop bit, a caller sets three properties, one at a time. The caller also has to know that one stop bit is `ASRL_STOP_ONE`, which has the value 10. Nothing in the file converts between that encoding and the notation people actually write in instrument manuals and configuration files.

The gap matters most where settings come from text: a config entry, a user prompt, a device profile. Each such caller has to write its own switch from 'N', 'E', 'O' and the like to `SerialParity`, and its own mapping from "1.5" to 15. Those mappings live next to the enum definitions, so this file is where they belong.

I cannot add members to `ISerial` itself. Its summary already warns that calls go by vtable slot. With `TypeIdentifier` embedding, the interface must also match the type library's shape. A new property or method there would either shift the slots or describe slots the COM object does not have. The same reasoning keeps me away from the enums: adding values or attributes to a `TypeIdentifier` type risks breaking type equivalence with other embedded copies. So the feature goes in a separate static class of extension methods. Callers then write `serial.SetFrame("8N1")` as if it were a member, and the interop types stay untouched. I will extend the `ISerial` summary to say why the frame helpers live outside it. That way nobody later tries to move them in.

The class gets small, separately usable pieces. `ToLetter` maps each `SerialParity` to N, O, E, M or S, and `ParityFromLetter` does the reverse. The reverse accepts lower case through `char.ToUpperInvariant`, because "8n1" is as common as "8N1". `ToText` maps each `SerialStopBits` to "1", "1.5" or "2", and `StopBitsFromText` does the reverse. I use exact string matches rather than parsing a double. That avoids culture issues such as "1,5" and avoids accepting values like "1.50000001". On top of these sit `GetFrame` and `SetFrame`.

`GetFrame` concatenates the data bits, the parity letter and the stop-bit text. `DataBits` is a short, so I format it with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which becomes the one new import. With 8 data bits, parity `ASRL_PAR_NONE` and stop bits `ASRL_STOP_ONE`, `GetFrame` gives "8N1". With 7, `ASRL_PAR_EVEN` and `ASRL_STOP_ONE5`, it gives "7E1.5".

`SetFrame` validates everything before touching the session. It rejects a null session with `ArgumentNullException`, and a null string or one shorter than three characters with `ArgumentException`. The first character must be '5' through '8', the data-bit widths a serial frame allows. The second character must be a valid parity letter. The remainder must be one of the three stop-bit texts. Only after all three parse does it write `DataBits`, then `Parity`, then `StopBits`, in the order the interface declares them. Given "8N1", it sets `DataBits` to 8, `Parity` to `ASRL_PAR_NONE` and `StopBits` to `ASRL_STOP_ONE` (10). Given "7e1.5", it sets 7, `ASRL_PAR_EVEN` and `ASRL_STOP_ONE5` (15). Given "9N1" or "8X1" or "8N3", it throws, and no property has been written. Today none of these strings mean anything to the code at all.

One edge case I cannot fully close: the underlying driver may reject a combination that is syntactically valid. Some serial drivers, for example, refuse 1.5 stop bits with 8 data bits. In that case the COM setter fails part-way, and the earlier properties have already been written. I do not try to roll back. Reading the old values and restoring them on failure would add COM round trips and could itself fail. Callers that care can call `GetFrame` first and restore it themselves. Pre-validating the text covers the common mistake, which is a typo.

`ToLetter` and `ToText` use a `default` branch that throws `ArgumentOutOfRangeException` with the offending value. An enum field can carry any integer, and a COM getter could in principle return a value outside the declared members. Returning a placeholder character would silently produce a frame string that does not round-trip. For the parsing side, bad letters and bad stop-bit text throw `ArgumentException` naming the parameter, so the message points at the input rather than the session.

I will also document the conventions next to the enums they concern. `SerialParity` gets a summary listing its letters. The existing comment on the `SerialStopBits` encoding gets a sentence noting its text forms. Both now have helpers that depend on them, so a future reader sees the link. The existing comment about the tenfold encoding stays true and stays as it is.

Nothing existing changes behaviour. `AccessMode` and its use in `LockRsrc(AccessMode.EXCLUSIVE_LOCK, 500)` are untouched. `ISerial`'s members and order are untouched, and every enum keeps its names and values. The new class is additive and sits in the same namespace, so extension methods appear wherever `Ivi.Visa.Interop` is already imported.

Tests should pin down the round trip: for every parity value, `ParityFromLetter(ToLetter(p))` equals `p`, and the same holds for stop bits through the text forms. They should check that lower-case letters parse. Against a fake `ISerial`, they should check that "8N1" and "7E1.5" set exactly the expected three values. The most important test is that malformed strings — null, "", "8N", "4N1", "8Q1", "8N1.0" — throw and leave the fake's properties unset.

@@ -5,6 +5,7 @@
  * that identity rather than by assembly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ivi.Visa.Interop
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Because this is an IUnknown-based ComImport interface, calls go by vtable slot, so property
-	/// order here must not change.
+	/// order here must not change. For the same reason, frame helpers such as setting "8N1" in one
+	/// call live in <see cref="SerialFrame"/> as extension methods rather than on this interface.
 	/// </summary>
 	[ComImport, Guid("DB8CBF0C-D6D3-11D4-AA51-00A024EE30BD"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISerial : IVisaSession
@@ -96,6 +98,10 @@
 		ASRL_FLOW_XON_XOFF = 1
 	}
 
+	/// <summary>
+	/// In compact frame notation each parity is written as one letter: N for none, O for odd, E for
+	/// even, M for mark and S for space.
+	/// </summary>
 	[TypeIdentifier("db8cbf00-d6d3-11d4-aa51-00a024ee30bd", "Ivi.Visa.Interop.SerialParity")]
 	public enum SerialParity
 	{
@@ -111,10 +117,94 @@
 	{
 		/// <summary>
 		/// Each value is ten times the stop-bit count its name gives: 10 for one, 15 for one and a
-		/// half, and 20 for two.
+		/// half, and 20 for two. In compact frame notation they are written "1", "1.5" and "2".
 		/// </summary>
 		ASRL_STOP_ONE = 10,
 		ASRL_STOP_ONE5 = 15,
 		ASRL_STOP_TWO = 20
 	}
+
+	/// <summary>
+	/// Converts between compact serial frame notation, such as "8N1" or "7E1.5", and the values that
+	/// <see cref="ISerial"/> takes.
+	/// </summary>
+	public static class SerialFrame
+	{
+		public static char ToLetter(this SerialParity parity)
+		{
+			switch (parity)
+			{
+				case SerialParity.ASRL_PAR_NONE: return 'N';
+				case SerialParity.ASRL_PAR_ODD: return 'O';
+				case SerialParity.ASRL_PAR_EVEN: return 'E';
+				case SerialParity.ASRL_PAR_MARK: return 'M';
+				case SerialParity.ASRL_PAR_SPACE: return 'S';
+				default: throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity value.");
+			}
+		}
+
+		public static SerialParity ParityFromLetter(char letter)
+		{
+			switch (char.ToUpperInvariant(letter))
+			{
+				case 'N': return SerialParity.ASRL_PAR_NONE;
+				case 'O': return SerialParity.ASRL_PAR_ODD;
+				case 'E': return SerialParity.ASRL_PAR_EVEN;
+				case 'M': return SerialParity.ASRL_PAR_MARK;
+				case 'S': return SerialParity.ASRL_PAR_SPACE;
+				default: throw new ArgumentException("Parity letter must be one of N, O, E, M or S.", "letter");
+			}
+		}
+
+		public static string ToText(this SerialStopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case SerialStopBits.ASRL_STOP_ONE: return "1";
+				case SerialStopBits.ASRL_STOP_ONE5: return "1.5";
+				case SerialStopBits.ASRL_STOP_TWO: return "2";
+				default: throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bits value.");
+			}
+		}
+
+		public static SerialStopBits StopBitsFromText(string text)
+		{
+			switch (text)
+			{
+				case "1": return SerialStopBits.ASRL_STOP_ONE;
+				case "1.5": return SerialStopBits.ASRL_STOP_ONE5;
+				case "2": return SerialStopBits.ASRL_STOP_TWO;
+				default: throw new ArgumentException("Stop bits must be \"1\", \"1.5\" or \"2\".", "text");
+			}
+		}
+
+		public static string GetFrame(this ISerial serial)
+		{
+			if (serial == null)
+				throw new ArgumentNullException("serial");
+			return serial.DataBits.ToString(CultureInfo.InvariantCulture) + serial.Parity.ToLetter() + serial.StopBits.ToText();
+		}
+
+		/// <summary>
+		/// Sets data bits, parity and stop bits from a frame such as "8N1". The whole frame is
+		/// checked before any property is written, so a malformed frame leaves the session unchanged.
+		/// </summary>
+		public static void SetFrame(this ISerial serial, string frame)
+		{
+			if (serial == null)
+				throw new ArgumentNullException("serial");
+			if (frame == null || frame.Length < 3)
+				throw new ArgumentException("Frame must look like \"8N1\".", "frame");
+
+			char dataChar = frame[0];
+			if (dataChar < '5' || dataChar > '8')
+				throw new ArgumentException("Data bits must be 5 to 8.", "frame");
+			SerialParity parity = ParityFromLetter(frame[1]);
+			SerialStopBits stopBits = StopBitsFromText(frame.Substring(2));
+
+			serial.DataBits = (short)(dataChar - '0');
+			serial.Parity = parity;
+			serial.StopBits = stopBits;
+		}
+	}
 }
